When a banner or interstitial fails to load, the AdMob manager waits a fixed ten seconds and tries again, and it keeps doing that forever. The pause cannot be tuned per project, and there is no way to stop after a number of failures. On a device with no network, the game keeps sending ad requests for the whole session. I want the retry pause and a cap on consecutive retries to be settable in the inspector. After giving up, a later load call should start retrying afresh. With the default settings, behaviour must stay exactly as it is today.

Both failure callbacks, OnFailedToReceiveAd for the banner and OnFailedToReceiveAdInterstitial, clear their loading flag and start the RetryLoad coroutine. That coroutine yields a WaitForSeconds(10F), checks isAdvertsDisabled, and then calls the load delegate it was given, which is LoadBanner(showIfBannerReady) or LoadInterstitial(showIfInterstitialReady). If the new request fails too, the same callback fires again and schedules another retry. Nothing counts these rounds, so a device that cannot reach the ad server sends one banner and one interstitial request every ten seconds until the app closes. The ten seconds is also a literal inside the coroutine, so a project that wants a longer or shorter pause has to edit the manager itself.

The manager already exposes its settings as public inspector fields: BannerAdType, BannerAdPosition, the per-platform IDs and debug. The natural fix is two more fields of the same kind. A float RetryDelay defaults to 10F, so the current pause holds unless someone changes it. An int MaxLoadRetries defaults to 0, and I read 0 or less as no limit, which keeps today's endless retrying as the default. I prefer this to a boolean "retry or not" switch, because a switch cannot express "try a few more times, then stop", and that is the useful middle ground. Treating non-positive values as unlimited also means a careless negative number in the inspector does not switch retrying off.

For counting I keep two private ints, bannerRetryCount and interstitialRetryCount, next to mutedAudios among the hidden variables. Banner and interstitial loads fail independently, so one shared counter would let a failing banner use up the interstitial's budget. Each counter means "retries scheduled since the last ad of this type arrived". OnReceiveAd and OnReceiveAdInterstitial therefore set their counter back to 0, next to where they already set ready to true and loading to false.

The check sits in the failure callbacks, not in RetryLoad. RetryLoad only gets an opaque delegate and does not know which ad it serves. Inside each callback the rule is: if MaxLoadRetries is positive and the counter has reached it, give up; otherwise increment the counter and start the coroutine as before. Giving up also sets the counter back to 0. That gives the behaviour I want for later calls: the game can call LoadBanner or LoadInterstitial again on its own, for example on entering a menu, and that attempt gets a full new series of retries instead of dying after a single failure. Resetting only on success would leave the budget spent for the rest of the session.

A worked example with MaxLoadRetries at 2 and the network down shows the difference. Today the first banner failure schedules a retry, the second schedules another, and this never ends. With the new lines the first failure finds the counter at 0, which is below 2, raises it to 1 and retries. The second failure raises it to 2 and retries. The third failure finds 2 >= 2, resets the counter to 0 and schedules nothing. That is three requests in total: the original plus two retries. With the defaults, RetryDelay 10 and MaxLoadRetries 0, the first condition is always false, so every failure increments and retries exactly as now. The counter grows without a visible effect, and an int will not overflow at one failure every ten seconds.

The banner callback keeps its existing guard: the whole retry block still runs only when ads are not disabled, so no counting happens in that case. The interstitial callback has never had that guard before starting the coroutine and relies on RetryLoad checking after the wait. I leave that difference alone, so with ads disabled an interstitial failure can still raise its counter while RetryLoad skips the actual load. That is harmless, because giving up only stops retrying, which a disabled manager does not do anyway. When giving up I print a line only under the debug flag, in the same "GetType() - ... Fired" style the callbacks already use. The game gets no new log output unless debug is on.

I deliberately do not clear showIfBannerReady or showIfInterstitialReady when giving up. Those flags record that the game asked to show an ad, and the existing retry lambdas pass them through. If the game later loads again manually and the ad arrives, honouring that earlier request is consistent with how a pending show already survives retries today. Changing that would be a separate decision.

In RetryLoad the literal becomes Mathf.Max(0F, RetryDelay). The clamp keeps a negative inspector value from meaning something odd. A zero delay simply retries on the next frame, which is what someone setting 0 would expect. The wait is still a WaitForSeconds in scaled time, so the existing remark that the pause does not elapse while Time.timeScale is 0 stays true. I only reword the comments around it to mention the configurable delay and the cap, and I reword the retry comments in both failure callbacks so they describe the giving-up rule.

Callers elsewhere use Init(), ShowBanner, ShowInterstitial, DisableAllAds, isAdvertsDisabled and the DestroyBanner/LoadBanner pair in the menu tests. None of those signatures or defaults change, and since the new fields default to the old behaviour, the test that destroys and reloads a banner and expects "banner shown" after a short wait should behave exactly as before. No stored setting changes: the PlayerPrefs key AdmobDisabled is untouched.

A test should pin down three things. With MaxLoadRetries at 2 and every request failing, exactly three load requests go out for the banner, and the count after a later manual LoadBanner starts from zero again. A received ad between failures resets the budget. With the default fields, a failure still leads to another request after ten seconds of scaled time, as today.

@@ -37,6 +37,18 @@
     /// also print the error text.
     /// </summary>
     public bool debug = false;
+
+    /// <summary>
+    /// Seconds to wait before a failed banner or interstitial load is requested again; the wait
+    /// counts scaled time and negative values are treated as 0.
+    /// </summary>
+    public float RetryDelay = 10F;
+
+    /// <summary>
+    /// How many failed loads in a row are retried for each ad before the manager gives up until
+    /// the next Load call; 0 or less keeps retrying without limit.
+    /// </summary>
+    public int MaxLoadRetries = 0;
 	
 	/// <summary>
 	/// The first manager to awake; later duplicates destroy themselves in Awake.
@@ -131,6 +143,12 @@
     /// The AudioSources that the shown interstitial muted, to be enabled again when it closes.
     /// </summary>
     AudioSource[] mutedAudios = new AudioSource[0];
+
+    /// <summary>
+    /// Retries scheduled since the last received ad of each type; reset on receive and on giving up.
+    /// </summary>
+    int bannerRetryCount = 0;
+    int interstitialRetryCount = 0;
 
     #endregion
 
@@ -364,6 +382,7 @@
         // While this banner is ready LoadBanner requests no other; DestroyBanner clears it.
         isBannerReady = true;
         isBannerLoading = false;
+        bannerRetryCount = 0;
 
         // Show Ad immediately if flag is set
         if (showIfBannerReady) {
@@ -383,9 +402,23 @@
         // Clearing loading before the retry lets the delayed LoadBanner send a new request.
         isBannerLoading = false;
 
-        // Retries after a pause while ads are enabled, keeping any pending show request.
-        if (!isAdvertsDisabled)
-            StartCoroutine(RetryLoad(() => LoadBanner(showIfBannerReady)));
+        // Retries after a pause while ads are enabled, keeping any pending show request, until
+        // MaxLoadRetries retries in a row have failed; giving up resets the count so a later
+        // LoadBanner call starts a new series of retries.
+        if (!isAdvertsDisabled) {
+
+            if (MaxLoadRetries > 0 && bannerRetryCount >= MaxLoadRetries) {
+
+                bannerRetryCount = 0;
+                if (debug)
+                    print(GetType() + " - Banner failed after " + MaxLoadRetries + " retries, giving up.");
+
+            } else {
+
+                bannerRetryCount++;
+                StartCoroutine(RetryLoad(() => LoadBanner(showIfBannerReady)));
+            }
+        }
     }
 
     private void OnAdShown()
@@ -423,6 +456,7 @@
         // further requests.
         isInterstitialReady = true;
         isInterstitialLoading = false;
+        interstitialRetryCount = 0;
 
         // Show Interstitial immediately if flag is set
         if (showIfInterstitialReady) {
@@ -440,18 +474,30 @@
             print(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + error);
 
 		isInterstitialLoading = false;
-		// Retries after a pause, like the banner path, unless ads were turned off meanwhile.
-		StartCoroutine(RetryLoad(() => LoadInterstitial(showIfInterstitialReady)));
-    }
-
-    /// <summary>
-    /// Waits before a failed load is sent again, so a missing network does not loop requests.
+		// Retries after a pause, like the banner path, unless ads were turned off meanwhile, and
+		// gives up the same way once MaxLoadRetries retries in a row have failed.
+		if (MaxLoadRetries > 0 && interstitialRetryCount >= MaxLoadRetries) {
+
+			interstitialRetryCount = 0;
+			if (debug)
+				print(GetType() + " - Interstitial failed after " + MaxLoadRetries + " retries, giving up.");
+
+		} else {
+
+			interstitialRetryCount++;
+			StartCoroutine(RetryLoad(() => LoadInterstitial(showIfInterstitialReady)));
+		}
+    }
+
+    /// <summary>
+    /// Waits RetryDelay seconds before a failed load is sent again, so a missing network does not
+    /// loop requests.
     /// </summary>
     IEnumerator RetryLoad(System.Action load)
     {
         // WaitForSeconds counts scaled time, so the pause does not elapse while Time.timeScale is
         // 0; ads are checked after the wait, so disabling them during the pause cancels the retry.
-        yield return new WaitForSeconds(10F);
+        yield return new WaitForSeconds(Mathf.Max(0F, RetryDelay));
         if (!isAdvertsDisabled)
             load();
     }
